Once Yelpy starts with Windows, it sits in the tray with its window hidden. Then the user never learns what is going on. The tray tooltip always just says "Yelpy", and nothing reaches the user when Battle.net confirmation is needed, the add-on is missing or outdated, a review was transferred, or a review was rejected. There is also no way to start a sync from the tray.

While hidden, the tray should show the current state, raise a hint once per problem and after transfers, and offer an immediate sync. Users must be able to turn the hints off, and that choice must survive a restart.

The client is built to live in the tray. The Run key starts it with --tray, and once a token and folder exist, Main hides the form as soon as it is shown. The close button also only hides it. From then on, everything the client learns goes into labels on a window nobody is looking at. The NotifyIcon is created once with Text = "Yelpy" and its menu has two entries, open and quit. No code changes either afterwards.

Several states need the user to act, and the user currently misses them. When the companion check returns 401, the pass sets the account label to "Verbindung bestätigen". The same happens when an upload returns 401, and then the pass returns. Reviews then pile up in the outbox until they are more than 48 hours old, after which they are skipped forever. An incompatible add-on only sets status.Text to "Warte auf ein kompatibles Yelpy-Add-on." None of this is visible while the form is hidden. Good news is invisible as well: saved reviews only change the status and activity lines, and rejected reviews only the status line.

I keep the whole feature inside the tray icon rather than adding controls to the window. The window already has a fixed 576×424 layout with little free space. The missing feedback also matters exactly when the window is not on screen.

The tooltip is the cheapest part. UpdateReadiness already runs from SetAccount and from the finally block of every Sync pass, so every pass ends there. I let it end with a call that writes "Yelpy · " plus readiness.Text, then a newline and status.Text if that is not empty, into tray.Text. On .NET Framework, NotifyIcon.Text throws for more than 63 characters, so I cut at 62 and append "…". Take a connected, ready client after an empty pass. Today the tooltip reads "Yelpy". Afterwards it starts with "Yelpy · Bereit für deinen nächsten Run" followed by a line break and the status. Together that is 8 + 30 + 1 + 47 = 86 characters, so the text is cut to 62 characters plus the ellipsis, and the start of the status line still shows.

Balloons need a single gate. A helper shows a balloon only if hints are on and the form is hidden or minimised. It returns whether a balloon was actually shown. That return value matters for warnings, which describe a lasting state. A 401 repeats on every 15-second tick, and a balloon every 15 seconds would be unbearable. So I keep one flag for the add-on and one for the account. Each is set from the helper's result and cleared when the condition recovers: the add-on flag when CompatibleAddon is true again, the account flag when the companion check succeeds. Because a flag is only set when a balloon really appeared, a warning that the visible window already showed is repeated once after the user sends Yelpy to the tray. I think that is the right reminder.

Autostart shows why this matters. Main hooks Hide onto Shown after the constructor has hooked Sync. So the first pass probably checks the add-on while the form still counts as visible. Remembering a warning that was never displayed would suppress it for the whole session.

The account warning fires on a 401 from the companion check only when awaitingBrowser is false. While the browser step is open, the user has just clicked connect and is looking at the window anyway. The upload-time 401 always warns. Take an example: an autostarted client whose device was revoked on the server. Today every tick rewrites "Verbindung bestätigen" into a hidden label, and the tooltip stays "Yelpy". Afterwards the first tick shows one warning balloon and sets the account flag, so the following ticks stay quiet. After the user reconnects, the next successful check clears the flag. Before awaitingBrowser is reset, a successful check while it was still true also produces an info balloon saying that Battle.net is connected.

Transfers are events, not states, so they are not deduplicated. Only one balloon is visible at a time, so a pass with a rejected review shows the rejection warning, using the same wording as the status line. Otherwise, a pass with saved reviews shows "N Bewertung(en) übertragen." Rejected payloads are marked delivered and saved ones are too, so neither repeats on later passes.

Clicking a balloon opens the window through the existing ShowWindow, the same way a double-click does, so the user lands where the detail is.

The menu gains a "Jetzt abgleichen" item that awaits Sync, the same call the timer and Shown use. Sync already turns a second call away through busy. I also grey the item out next to the existing connect and choose buttons and re-enable it in the finally block, so the menu reflects that. The item deliberately does not clear retries or nextRatings. Those waits are agreements with the server and must hold as they do today.

The hint switch is a checkable menu item. Its state is stored as the presence of a small file in the data folder, in the same style as wow-folder.txt and synced.txt, and no existing file changes meaning. Turning hints off writes the file and turning them on deletes it. File.Delete does not throw for a missing file. Write failures are caught with IsRetryable and reported in the status line, and the tooltip follows at once. The setting is loaded in the constructor before the menu is built, so the item starts with the right check mark. CheckedChanged is hooked only afterwards, so nothing is written at startup.

Shutdown needs care. FormClosing disposes the tray for a quit or for a non-user close. A Sync pass may still be awaiting at that moment, and its finally block would then write to a disposed icon. I set exiting in that same branch, and both the tooltip update and the balloon helper return early when it is set. The quit menu item already sets exiting before Close, so nothing changes for it. exiting is read nowhere else except the close handler itself. I correct that handler's comment to mention the flag.

The menu items become readonly fields assigned in the constructor. A field initializer cannot capture Sync, because instance members are not available there. The tooltip is first written inside the SetAccount call of the constructor, which runs after the icon exists, so UpdateTray never sees a null tray.

Nothing on the wire changes. The same requests go out in the same order, with the same status texts, delivered markers and retry times. Only the tray text, the balloons and the menu are new. The reflection-based test type lookup is unaffected, since no existing member name changes.

A test should check several things: that the tooltip never exceeds 63 characters, that a repeated 401 produces one balloon until a successful check clears the flag, that no balloon appears while the form is visible and not minimised, and that toggling the menu item creates and deletes the setting file and is honoured on the next start.

@@ -54,11 +54,15 @@
     readonly Button choose = new GameButton(false) { Text = "Ordner wählen" };
     readonly CheckBox start = new GameCheckBox { Text = "Mit Windows starten" };
     readonly NotifyIcon tray;
+    readonly ToolStripMenuItem syncNow, hintsItem;
     readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 15000 };
     readonly HashSet<string> delivered = new HashSet<string>(StringComparer.Ordinal);
     readonly Dictionary<string, DateTime> retries = new Dictionary<string, DateTime>(StringComparer.Ordinal);
     string folder, token;
     bool busy, connected, addonReady, awaitingBrowser, exiting;
+    // hints mirrors the tray menu switch. The two flags remember warnings already shown as a
+    // balloon, so a lasting problem is announced once instead of on every tick.
+    bool hints, addonWarned, accountWarned;
     DateTime nextRatings;
     DateTime? lastRatings, lastUpload;
     static readonly Color Gold = Color.FromArgb(233, 189, 111), Ivory = Color.FromArgb(246, 229, 202);
@@ -170,6 +174,8 @@
         string logFile = Path.Combine(data, "synced.txt");
         // Only well-formed 64-hex lines are loaded. Blank or damaged lines are ignored.
         if (File.Exists(logFile)) delivered.UnionWith(File.ReadLines(logFile).Where(value => Hex64.IsMatch(value)));
+        // Tray hints are on unless the user turned them off in the tray menu.
+        hints = !File.Exists(Path.Combine(data, "tray-hints-off.txt"));
 
         BuildWindow();
         choose.Click += ChooseFolder;
@@ -194,12 +200,23 @@
 
         var menu = new ContextMenuStrip();
         menu.Items.Add("Yelpy öffnen", null, (sender, e) => ShowWindow());
+        // Runs the same pass as the timer. Sync turns a second call away while one is running,
+        // and the item is greyed out meanwhile.
+        syncNow = new ToolStripMenuItem("Jetzt abgleichen", null, async (sender, e) => await Sync());
+        menu.Items.Add(syncNow);
+        hintsItem = new ToolStripMenuItem("Hinweise im Infobereich") { CheckOnClick = true, Checked = hints };
+        hintsItem.CheckedChanged += (sender, e) => SaveHints(hintsItem.Checked);
+        menu.Items.Add(hintsItem);
+        menu.Items.Add(new ToolStripSeparator());
         menu.Items.Add("Yelpy beenden", null, (sender, e) => { exiting = true; Close(); });
         tray = new NotifyIcon { Text = "Yelpy", Icon = Icon, Visible = true, ContextMenuStrip = menu };
         tray.DoubleClick += (sender, e) => ShowWindow();
+        // A hint points at something the window explains in detail.
+        tray.BalloonTipClicked += (sender, e) => ShowWindow();
         // The window's close button only hides to the tray. Closing through "beenden" or a
-        // non-user reason such as shutdown disposes the icon.
-        FormClosing += (sender, e) => { if (!exiting && e.CloseReason == CloseReason.UserClosing) { e.Cancel = true; Hide(); } else tray.Dispose(); };
+        // non-user reason such as shutdown disposes the icon and sets exiting, so a pass still
+        // awaiting no longer touches the icon.
+        FormClosing += (sender, e) => { if (!exiting && e.CloseReason == CloseReason.UserClosing) { e.Cancel = true; Hide(); } else { exiting = true; tray.Dispose(); } };
 
         http.BaseAddress = new Uri(SiteOrigin);
         http.Timeout = TimeSpan.FromSeconds(15);
@@ -272,7 +289,53 @@
         readiness.ForeColor = addonReady && connected ? ReadyColor : Gold;
         nextStep.Text = !addonReady ? "Wähle deinen WoW-Ordner und installiere das aktuelle Yelpy-Add-on." : connected ? "Im Dungeon: Yelpy öffnen, Mitspieler bewerten und bestätigen." : awaitingBrowser ? "Bestätige den Windows-Client im Browser." : "Verbinde Battle.net einmal, um Bewertungen zu übertragen.";
         connect.Visible = !connected;
-    }
+        UpdateTray();
+    }
+
+    /// <summary>
+    /// The tray tooltip shows the readiness line and the latest status. NotifyIcon refuses more
+    /// than 63 characters, so longer text is cut with an ellipsis.
+    /// </summary>
+    void UpdateTray()
+    {
+        if (exiting) return;
+        string text = "Yelpy · " + readiness.Text;
+        if (!string.IsNullOrEmpty(status.Text)) text += "\n" + status.Text;
+        tray.Text = text.Length > 63 ? text.Substring(0, 62) + "…" : text;
+    }
+
+    /// <summary>
+    /// Shows a balloon only while hints are on and the window is hidden or minimised. Returns
+    /// whether it was shown, so a warning the open window already displayed is repeated once
+    /// after the user sends Yelpy to the tray.
+    /// </summary>
+    bool Notify(string text, ToolTipIcon icon)
+    {
+        if (exiting || !hints || (Visible && WindowState != FormWindowState.Minimized)) return false;
+        tray.ShowBalloonTip(10000, "Yelpy", text, icon);
+        return true;
+    }
+
+    /// <summary>
+    /// One warning per loss of the Battle.net connection. A successful check clears the flag.
+    /// </summary>
+    void WarnAccount()
+    {
+        if (!accountWarned) accountWarned = Notify("Die Battle.net-Verbindung muss bestätigt werden. Öffne Yelpy.", ToolTipIcon.Warning);
+    }
+
+    /// <summary>
+    /// The switch is stored as the presence of a file, so it survives a restart. File.Delete
+    /// accepts a missing file.
+    /// </summary>
+    void SaveHints(bool on)
+    {
+        hints = on;
+        string file = Path.Combine(data, "tray-hints-off.txt");
+        try { if (on) File.Delete(file); else File.WriteAllText(file, "aus"); }
+        catch (Exception error) when (IsRetryable(error)) { status.Text = "Die Einstellung für Hinweise konnte nicht gespeichert werden."; UpdateTray(); }
+    }
+
     void UpdateReceiving(string response)
     {
         Dictionary<string, object> payload = json.Deserialize<Dictionary<string, object>>(response);
@@ -463,6 +526,7 @@
         busy = true;
         connect.Enabled = false;
         choose.Enabled = false;
+        syncNow.Enabled = false;
         // Snapshot of the token, so every request and marker in this pass uses the same value.
         string device = token;
         try
@@ -470,6 +534,10 @@
             // Public stars synchronise even while a profile waits for browser confirmation.
             UpdateFolder();
             bool compatible = CompatibleAddon();
+            // One hint per outage of the add-on. It is remembered only once shown, so the hidden
+            // window of an autostarted client still gets it.
+            if (compatible) addonWarned = false;
+            else if (!addonWarned) addonWarned = Notify("Das Yelpy-Add-on fehlt oder braucht ein Update. Bewertungen werden erst danach übertragen.", ToolTipIcon.Warning);
             bool ratingsPending = false;
             if (!compatible) status.Text = "Warte auf ein kompatibles Yelpy-Add-on.";
             else if (DateTime.UtcNow >= nextRatings)
@@ -493,10 +561,18 @@
                     connected = response.IsSuccessStatusCode;
                     if (connected)
                     {
-                        awaitingBrowser = false; connect.Text = "Verbunden"; SetAccount("Verbunden", true);
+                        // A first confirmation made while Yelpy sits in the tray gets a hint.
+                        if (awaitingBrowser) Notify("Battle.net ist verbunden. Bewertungen werden jetzt übertragen.", ToolTipIcon.Info);
+                        awaitingBrowser = false; accountWarned = false; connect.Text = "Verbunden"; SetAccount("Verbunden", true);
                         UpdateReceiving(await response.Content.ReadAsStringAsync());
                     }
-                    else { connect.Text = awaitingBrowser ? "Browser erneut öffnen" : "Mit Battle.net verbinden"; SetAccount(response.StatusCode == HttpStatusCode.Unauthorized ? awaitingBrowser ? "Bestätigung im Browser ausstehend" : "Verbindung bestätigen" : "Verbindung derzeit nicht prüfbar", false); }
+                    else
+                    {
+                        connect.Text = awaitingBrowser ? "Browser erneut öffnen" : "Mit Battle.net verbinden"; SetAccount(response.StatusCode == HttpStatusCode.Unauthorized ? awaitingBrowser ? "Bestätigung im Browser ausstehend" : "Verbindung bestätigen" : "Verbindung derzeit nicht prüfbar", false);
+                        // Only a refused token needs the user. While the browser step is open, the
+                        // window already asks for it.
+                        if (response.StatusCode == HttpStatusCode.Unauthorized && !awaitingBrowser) WarnAccount();
+                    }
                 }
             }
             catch (Exception error) when (IsRetryable(error))
@@ -534,7 +610,7 @@
                         // 429 and 5xx end the whole pass without marking anything. The next timer
                         // tick starts over from the outbox.
                         if (code == 429 || code >= 500) { status.Text = "Yelpy versucht es automatisch erneut."; return; }
-                        if (code == 401) { connected = false; connect.Text = "Mit Battle.net verbinden"; SetAccount("Verbindung bestätigen", false); return; }
+                        if (code == 401) { connected = false; connect.Text = "Mit Battle.net verbinden"; SetAccount("Verbindung bestätigen", false); WarnAccount(); return; }
                         // A rejected payload that is not a 429, a 401 or a 5xx still falls through
                         // to the delivered bookkeeping below, so it is never resent. Only rejected
                         // reviews are counted as errors.
@@ -563,12 +639,16 @@
             // When only the ratings download failed and there is nothing else to report, its
             // message is kept instead of being overwritten.
             if (!ratingsPending || waiting > 0 || saved > 0 || errors > 0) status.Text = waiting > 0 ? waiting + " Bewertung(en) warten auf den Mitspieler." : saved > 0 ? saved + " Bewertung(en) übertragen." : errors > 0 ? "Eine Bewertung konnte nicht übernommen werden. Prüfe die Freischaltung." : "Überträgt Feedback nach Ausloggen oder /reload.";
+            // Only one balloon shows at a time, so a rejected review outweighs a transfer in the
+            // same pass. Both are events and are not deduplicated.
+            if (errors > 0) Notify("Eine Bewertung konnte nicht übernommen werden. Prüfe die Freischaltung.", ToolTipIcon.Warning);
+            else if (saved > 0) Notify(saved + " Bewertung(en) übertragen.", ToolTipIcon.Info);
             // Clearing nextRatings makes the next pass download ratings at once, so newly saved
             // reviews show up.
             if (saved > 0) { lastUpload = DateTime.Now; UpdateActivity(); nextRatings = DateTime.MinValue; }
         }
         catch (Exception error) when (IsRetryable(error)) { status.Text = "Synchronisierung wartet. Yelpy versucht es automatisch erneut."; }
-        finally { busy = false; connect.Enabled = !connected; choose.Enabled = true; UpdateReadiness(); }
+        finally { busy = false; connect.Enabled = !connected; choose.Enabled = true; syncNow.Enabled = true; UpdateReadiness(); }
     }
 
     static Dictionary<string, object> Parse(string payload)
